The training plan, recommendation and position level tables each have a list of database column names and a matching list of Chinese captions, but nothing connects the two except an ordering convention. Anyone who holds a column name and wants its caption, or has a caption and needs the column behind it, must search one list and index into the other by hand. Please offer both translations ready-made for all three tables. Column names should match regardless of letter case, and an unknown name or caption should give null. The existing constants and arrays must stay as they are.

The header comment describes the whole arrangement: each table has a pair of structs, one with database column names and one with Chinese display captions, and index i in one Columns array describes the same column as index i in the other. That is a promise about data and nothing more. The structs serve only as holders of constants and static arrays, so the code that wants to use the promise has to do the work itself.

That work is small but easy to get wrong. To caption a column a caller must loop over the English array, compare names, remember the index and read the Chinese array at that index. It must also pick the right partner array, and nothing stops it from pairing the recommendation names with the position level captions. The constants do share names across a pair, but that only helps when the column is known at compile time.

The runtime case is real. The business objects for these tables walk the English Columns arrays, test whether a data view's table has each column, and collect the names that are present. What they end up with is a string such as positionlevelid, not a constant. Turning that string into something a user can read is the natural next step, and today there is no direct route to it.

Both directions are worth having. From name to caption serves headings and exports. From caption to name serves a screen where the user picks a heading and the code needs the column to sort or filter on. The two are the same search with the arrays swapped, so offering the second costs almost nothing once the first exists.

I put the two lookups on the Chinese structs, as GetCaption and GetColumnName. Those structs are already the place for the display side, and keeping both methods together means one type per table answers every question about captions. Splitting them, with one method on each struct of a pair, would make people guess which half to ask. The English structs then need no change at all.

A dictionary per table is the obvious alternative, and I decide against it. Typing out name and caption pairs would be a further copy of the vocabulary that could drift from the arrays. Building dictionaries from the arrays would avoid that, but the longest of these lists has 19 entries, so a linear search is cheap enough, and it needs no extra static state or initialisation order to think about. The documented index rule stays the only thing linking the two sides.

The search itself lives once, in an internal helper called ColumnCaptionMap, because three tables and two directions would otherwise mean six copies of one loop. Its Translate method takes the array to search, the array to answer from, and the value. It is internal since callers should go through the table's own struct, which is what guarantees that the right two arrays are paired. I leave the helper free of any knowledge of particular tables.

Letter case matters for names. A DataTable finds its columns by name without insisting on case, so a name taken from a query result may well come back as StayDate or STAYDATE. A strict comparison would miss those for no good reason. I use StringComparison.OrdinalIgnoreCase rather than lowercasing both sides, because culture-sensitive lowercasing treats the letter I differently under some cultures, and these names are identifiers, not prose. That needs the System namespace, hence the extra using. For captions the setting is harmless, since Chinese characters have no case.

For something that is not in the list I return null. Echoing the input back would look friendly for headings, but in the other direction it would hand an unrecognised caption back as if it were a column name, and that text could end up in a sort expression. One rule for both directions is easier to remember, and a caller who prefers the raw name as a heading can fall back to it in one expression. A null argument matches no entry, so it also yields null, without a special check.

Take the stay date column. Its caption constant is 服务期限, and its English counterpart is presumably staydate, going by the lower-case spelling these names use. Under the present lines, a caller holding StayDate has no method to call and must find the position in one array and read the other. With the new method, GetCaption on TrainingPlanCnColumn compares without regard to case, finds the position, and returns 服务期限. Going back, GetColumnName with 服务期限 returns the stored spelling, so the result is the canonical name and not the caller's variant. A misspelt name such as stayday reaches the end of the loop and gives null.

Two conditions keep the reverse lookup honest. Captions have to be distinct within a table, because the first match wins; 备注 and 描述 are used for descriptions in different tables, which does no harm as each struct searches only its own array. The arrays must also have equal lengths. If someone adds a name and forgets the caption, Translate fails with an index error for a name past the end of the shorter array. I prefer that to masking it, because a silent null would hide a broken pair. An entry in the wrong place still gives a wrong caption, just as it does with indexing by hand.

A test should walk every index of each pair and check that GetCaption of the English entry gives the Chinese one and that GetColumnName brings it back, which also exposes any duplicate caption. It should add one mixed-case name, one unknown value in each direction, and a null. The header comment needs a new ending too, since the structs are no longer only holders of constants and arrays. The constants keep their values, and everything else is additive, so code that reads the arrays today has no reason to notice.

@@ -4,8 +4,10 @@
  * the other gives Chinese display captions, under constants with matching names. Each struct's
  * Columns array lists its constants in a fixed order, and each pair of arrays uses the same order,
  * so index i in the English array and index i in the Chinese array describe the same column. The
- * structs hold no instance data; they serve only as holders of constants and static arrays.
+ * structs hold no instance data, only constants and static arrays. The Chinese structs also
+ * translate between a column name and its caption, relying on that shared index.
  */
+using System;
 using System.Data.SqlClient;
 using rennenex.db;
 using rennenex.business.common;
@@ -99,6 +101,25 @@
         public const string AUDITDATE = "审核日期";
         public const string ISSTAY = "是否服务";
         public const string STAYDATE = "服务期限";
+
+		/// <summary>
+		/// Returns the Chinese caption of a training plan column, ignoring the case of the name,
+		/// or null if the name is not in TrainingPlanEnColumn.Columns.
+		/// </summary>
+		static public string GetCaption(string columnName)
+		{
+			return ColumnCaptionMap.Translate(TrainingPlanEnColumn.Columns, Columns, columnName);
+		}
+
+		/// <summary>
+		/// Returns the training plan column name behind a Chinese caption, or null if no column
+		/// has that caption.
+		/// </summary>
+		static public string GetColumnName(string caption)
+		{
+			return ColumnCaptionMap.Translate(Columns, TrainingPlanEnColumn.Columns, caption);
+		}
+
 		/// <summary>
 		/// Holds the same 19 entries in the same order as the English array, so the two arrays can
 		/// be paired by index.
@@ -175,6 +196,24 @@
 		public const string DESCRIPTION = "描述";
 
 		/// <summary>
+		/// Returns the Chinese caption of a recommendation column, ignoring the case of the name,
+		/// or null if the name is not in RecommendEnColumn.Columns.
+		/// </summary>
+		static public string GetCaption(string columnName)
+		{
+			return ColumnCaptionMap.Translate(RecommendEnColumn.Columns, Columns, columnName);
+		}
+
+		/// <summary>
+		/// Returns the recommendation column name behind a Chinese caption, or null if no column
+		/// has that caption.
+		/// </summary>
+		static public string GetColumnName(string caption)
+		{
+			return ColumnCaptionMap.Translate(Columns, RecommendEnColumn.Columns, caption);
+		}
+
+		/// <summary>
 		/// Index-aligned with RecommendEnColumn.Columns; index 3 pairs the recommender name column
 		/// with its caption.
 		/// </summary>
@@ -234,6 +273,24 @@
 		public const string DESCRIPTION = "备注";
 
 		/// <summary>
+		/// Returns the Chinese caption of a position level column, ignoring the case of the name,
+		/// or null if the name is not in PositionLevelEnColumn.Columns.
+		/// </summary>
+		static public string GetCaption(string columnName)
+		{
+			return ColumnCaptionMap.Translate(PositionLevelEnColumn.Columns, Columns, columnName);
+		}
+
+		/// <summary>
+		/// Returns the position level column name behind a Chinese caption, or null if no column
+		/// has that caption.
+		/// </summary>
+		static public string GetColumnName(string caption)
+		{
+			return ColumnCaptionMap.Translate(Columns, PositionLevelEnColumn.Columns, caption);
+		}
+
+		/// <summary>
 		/// Index-aligned with PositionLevelEnColumn.Columns, six entries.
 		/// </summary>
 		static public readonly string[] Columns = { 
@@ -247,4 +304,27 @@
 	}
 
 	#endregion
+
+	#region 字段名称与中文名称对照
+	/// <summary>
+	/// Index-based lookup shared by the Chinese column structs.
+	/// </summary>
+	internal static class ColumnCaptionMap
+	{
+		/// <summary>
+		/// Finds value in source, ignoring case, and returns the entry at the same index in
+		/// target, or null if source does not contain it.
+		/// </summary>
+		static internal string Translate(string[] source, string[] target, string value)
+		{
+			for (int i = 0; i < source.Length; i++)
+			{
+				if (string.Equals(source[i], value, StringComparison.OrdinalIgnoreCase))
+					return target[i];
+			}
+			return null;
+		}
+	}
+
+	#endregion
 }
